The about window shows the program name and version, the build text and the list of helper apps, which is what someone asking for help needs to pass on. None of it can be taken out of the window as a whole, so people retype it or send a screenshot. Let the user copy these details as plain text, with Ctrl+C and from a right-click menu in the window. Active and inactive helper apps must be distinguishable in the text. The customer line and the serial must stay out of it. If the clipboard is busy, tell the user.

The rows of the helper list live in m_Apps, and the only thing the constructor does with the finished collection is hand it to AppList.DataContext. From there the data goes to the screen and nowhere else. Apart from Ok_Click, which closes the window, and ThirdPartyComponents_Click, which is empty, the button handlers around it open something through Win32.ShellExecute or ask the main window to check for updates. No command in this class turns the window's content into text, so the details are readable but not portable.

That matters because an about window is where a user looks when asked which version they run and which helper apps are in place. The answer to the second question is a table, and a table is tedious to retype. A screenshot carries it, but nobody can search one or paste from it. The data is already in memory as strings, so the missing part is small: a way to ask for it and a sensible plain form.

For the way to ask, I use the platform's own Copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, so binding it on the window gives the keyboard route without any key handling of my own. A dedicated button is the obvious alternative, and the existing handlers suggest it, but a button belongs in the window's markup. A command binding and a context menu can both be set up from code, which keeps the whole feature in one class.

Binding at window level also leaves ordinary text copying alone. A WPF text box or rich text box answers Copy itself before the command bubbles up to the window. If some of the fields here are such controls, which is probably so for the support text, a selection inside them still copies as it does today. The cost is that Ctrl+C with the focus in such a control and nothing selected does not fall through to the window. The menu covers that case.

The menu item needs one piece of care. A context menu is its own focus scope, and a routed command without a target depends on where the focus happens to be. I therefore set CommandTarget to the window, so the item always reaches the binding I add. The binding has an Executed handler and no CanExecute handler, and WPF treats that as always executable. That is right here, since there is always at least a name and a build line to copy.

For the text itself I read AppName_txt.Text and BuiltText_txt.Text instead of composing the same strings again. The constructor probably fills both well before the list is bound, and reading them back guarantees that the copied lines match what is on the screen. If the wording or the version changes later, the copied text follows with no second place to update.

The helper rows need more thought, because the window can use colour and plain text cannot. SchemaBase has a ForeColor property next to Name and Exts, and it probably turns on the same activated field that separates apps in use from the rest. That distinction would vanish in a flat list. I split the rows into two groups, each under its own heading, and expose the field through a read-only Activated property so the window can filter on it. Comparing brushes to recover the state would work, but it would tie the text to a choice of colour.

Take a list with two rows: an activated one named Viewer with the extension text "pdf, doc", and an inactive one named Editor whose text is "-not installed-". At present Ctrl+C on that window puts nothing on the clipboard through this class. With the change the clipboard receives the name line, the build line, an empty line, "Active helper applications:", then "Viewer: pdf, doc" indented by two spaces. After another empty line come "Inactive helper applications:" and "Editor: -not installed-" with the same indent.

Two edges follow from that form. If every row is active, the second group is empty, and a heading with nothing under it would look like a fault, so an empty group writes neither its heading nor the empty line before it. With no rows at all the result is just the two opening lines. The other edge is a row whose extension text is empty: "Viewer: " with a dangling colon reads as truncated, so DetailsLine returns the bare name in that case.

I keep the explanatory text of inactive rows as it stands, even where it is phrased for the person at the screen. Replacing it with a uniform word would make the output tidier, but it would drop a difference the window shows, and the copied text should not say less than the window about an app. Within each group the rows stay in whatever order m_Apps holds them, because filtering preserves order and I do no sorting.

The serial and the customer line are left out deliberately. Text copied from an about window ends up in mails and public forums, and a user pressing Ctrl+C should not have to check for something private before pasting. Since the text is built only from the two named fields and the rows, nothing else shown in the window can slip in unnoticed. I record that in the opening comment and above the builder, so that a later addition is made knowingly.

The clipboard is a shared resource, and another process can hold it open. In that case Clipboard.SetText fails with a COM exception, which derives from ExternalException. Left alone, that would escape a command handler and could end the program over a convenience. I catch exactly that type and show a warning owned by this window, asking the user to try again. Staying silent would be worse, because the user would then paste whatever was on the clipboard before. Any other exception still surfaces as usual.

What surrounds this stays put. The main window opens this one with new WriterMessage, and its construction needs nothing new from the caller. AppList is still bound to the same collection, and Name and Exts return what they return today. The comment over the SchemaBase fields says they are exposed to the list, which becomes incomplete, so I extend it. The menu caption, headings and warning go through T._ like other texts here, though translations for them have still to be supplied and probably fall back to the English until then.

A test should pin the text more than the clipboard. The useful cases are a mixed list giving both groups in order, a list with only active rows giving no second heading, an empty list giving two lines, and a row without extension text giving its name alone. It is worth asserting that neither the serial nor the customer appears in the result. By hand I would check the menu item right after opening the window, before anything is clicked, and confirm that a partial selection in a text field still copies only that selection.

@@ -4,17 +4,20 @@
  * optional print-counter row, and a list of helper apps bound to AppList as SchemaBase items. For
  * the "ru" region it widens the window and adds a support paragraph with a hyperlink. The button
  * handlers pass strings from the application object to Win32.ShellExecute, or ask the main window
- * to check for updates.
+ * to check for updates. The Copy command puts the program name, the build text and the helper
+ * list on the clipboard as plain text, leaving out the customer line and the serial.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using PrintConductor.Visitors;
@@ -113,6 +116,9 @@
 
             AppList.DataContext = m_Apps;
 
+            // Ctrl+C and the context menu copy the details shown above
+            AddCopySupport();
+
             // #SALES
             if (m_App.regComparator == "ru")
             {
@@ -143,6 +149,61 @@
 
         #region Private methods
 
+        #region Details text
+        /// <summary>
+        /// Binds the Copy command to the window and offers it in a context menu. A text control that
+        /// has the focus handles Copy before the window does, so copying a selection still works.
+        /// </summary>
+        private void AddCopySupport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+            // A context menu is its own focus scope, so the item names the window as its target.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = T._("Copy program details"),
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the name and build lines as shown in the window, then
+        /// the helper apps. The customer and the serial are left out on purpose, because this text
+        /// is likely to be pasted into mails and forums.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(AppName_txt.Text);
+            text.AppendLine(BuiltText_txt.Text);
+
+            // The window tells the two groups apart by color; plain text needs headings instead.
+            AppendApps(text, T._("Active helper applications:"), m_Apps.Where(a => a.Activated));
+            AppendApps(text, T._("Inactive helper applications:"), m_Apps.Where(a => !a.Activated));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds an empty line, the heading and one indented line per app; an empty group adds nothing.
+        /// </summary>
+        private static void AppendApps(StringBuilder text, string heading, IEnumerable<SchemaBase> apps)
+        {
+            var lines = apps.Select(a => a.DetailsLine).ToList();
+            if (lines.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.AppendLine(heading);
+            foreach (string line in lines)
+            {
+                text.AppendLine("  " + line);
+            }
+        }
+        #endregion
+
         #region Events
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -169,6 +230,24 @@
             Win32.ShellExecute((Application.Current as RequestModelVisitor).IncludeProperty("about", "pc-about"));
         }
 
+        /// <summary>
+        /// Runs for Ctrl+C and for the context menu item.
+        /// </summary>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; without a message the user would
+                // paste the previous content.
+                MessageBox.Show(this, T._("The clipboard is in use by another program. Please, try again."),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         // Show source codes with third party components
         private void ThirdPartyComponents_Click(object sender, RoutedEventArgs e)
         {
@@ -188,7 +267,8 @@
         public class SchemaBase
         {
             /// <summary>
-            /// These values are fixed at construction and exposed read-only to the list.
+            /// These values are fixed at construction and exposed read-only to the list and to the
+            /// copied details.
             /// </summary>
             private readonly bool activated;
             private readonly string name;
@@ -245,6 +325,21 @@
 
             public string Name { get { return name; } }
             public string Exts { get { return exts; } }
+            public bool Activated { get { return activated; } }
+            /// <summary>
+            /// The row as one line of plain text, for example "Viewer: pdf, doc"; a row without
+            /// extension text gives the name alone.
+            /// </summary>
+            public string DetailsLine
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(exts))
+                        return name;
+                    else
+                        return name + ": " + exts;
+                }
+            }
             public SolidColorBrush ForeColor
             {
                 get
